Every mole in the catch game goes down to the first blow. Hit catches on the first call, and any later call in the same appearance does nothing. There is no way to make a tougher mole that needs several blows, so difficulty can only come from timing. We want a per-mole setting, in the inspector and from code, for how many blows catch it, with the default staying at one. Blows before the last should be reported to listeners, with optional sprite, sound and inspector feedback, while the mole stays up.

Today Hit is a one-shot. It checks the `_hit` flag, sets it, fires the animator's "Hit" trigger and calls OnCathced. OnCathced swaps in the caught sprite suffix, turns the collider off, raises the static Catched event, plays SoundCathced and invokes `_catchedEvents`. The only thing that re-arms it is Appear, which clears `_hit` along with `_time`. So the first blow in an appearance is always the catching blow. That is what the comment above the guard says.

What I want is a count of blows per appearance. Each call to Hit adds one. While the count is below the configured threshold, the mole stays in play. When it reaches the threshold, the existing catch path runs unchanged. I will keep the threshold as a serialized `_hitsToCatch` with an initializer of 1. Moles already placed in scenes, and moles created at runtime (the catch scene example builds one with AddComponent), then keep the current one-blow behaviour without anyone touching them. I will also expose it as a public HitsToCatch property, because Period is already public and game code is the likely place to make moles tougher as a level goes on.

An alternative the file itself suggests is the unused WaitAndUnhit coroutine. It clears `_hit` after a second, which would let a mole be "caught" more than once per appearance. That is a different feature: it would raise Catched several times for one mole. Hole probably reacts to Catched by starting its tween, and Catch probably scores it, so repeated Catched events would be wrong for both. A separate notion of a blow that lands without catching is cleaner. Catched keeps meaning exactly one thing, once per appearance.

That non-catching blow needs its own outlet, so I add a static Hurt event next to Catched, Missed and Disappeared. It is shared across moles in the same way, so listeners compare the sender, as the header comment already tells them to. The existing subscribers only attach to Catched and Missed, so they see nothing new. Catch only counts catches and misses, and Hole only reacts to catches. For feedback inside the mole, I mirror what the catch path offers: an optional `_hurtSuffix` for the sprite, an optional SoundHurt, and a `_hurtEvents` UnityEvent for designers. All three sit in a private OnHurt next to OnCathced.

The suffix follows the same rule as the other two. An empty string leaves the current sprite, and otherwise the base `_spriteName` plus the suffix is shown. Because the base name is used rather than the current sprite name, repeated blows do not stack suffixes.

On a hurt, the collider must stay enabled and the "Hit" trigger must not be set. Setting it would push the animator into whatever the hit transition leads to, and the mole would visually go down without being caught. Skipping the trigger means the animator carries on along its normal path. If the remaining blows do not land in time, the mole reaches the miss state, OnMissing and OnMissed run, and Missed is raised as for any other mole. That is the behaviour I want: a partly beaten mole that escapes is a miss.

I considered firing a separate animator trigger for the hurt. The controller may not have such a parameter, and SetTrigger on an unknown name only produces a warning. Sprite and sound feedback is enough without depending on the controller.

Clamping happens in one place. HitsToCatch returns `Mathf.Max(1, _hitsToCatch)`, and its setter stores the clamped value. A zero or negative value typed into the inspector therefore still means one blow, and never "caught without being hit". I add a read-only HitsLeft that returns `Mathf.Max(0, HitsToCatch - _hitsTaken)`. It is zero after a catch and never negative, even if HitsToCatch is lowered mid-appearance below the blows already taken.

The comparison in Hit reads "if `_hitsTaken < HitsToCatch` then hurt and return". Lowering the threshold mid-appearance therefore makes the next blow catch at once, rather than never catching.

Appear resets the new `_hitsTaken` counter next to `_hit`, so every appearance starts fresh, and I update that comment. The guard comment in Hit stays true as far as it goes. I extend it to say that blows after the catch are ignored, because `_hit` is now only set on the catching blow. I also rewrite the file's header comment. Its claim that Hit "fires the Hit trigger and reports a catch" would be false for blows below the threshold, and it should list Hurt among the shared events.

For OnHurt, I guard SoundHurt and `_hurtEvents` with null checks. They are new and optional, and a mole added from code, or a prefab saved before the field existed, should not throw on a hurt. The existing calls to SoundShow, SoundHide and SoundCathced stay as they are, since changing them is not part of this feature.

Example with the default of one blow. Today the first Hit sets `_hit`, fires the trigger and raises Catched. With the new code, `_hitsTaken` becomes 1, which is not below 1, so the same three things happen in the same order and HitsLeft reads 0. A second call returns early on `_hit`, as before. With HitsToCatch set to 3, the first Hit leaves `_hitsTaken` at 1 and HitsLeft at 2, and raises Hurt. No trigger fires and the collider stays on. The second blow does the same with HitsLeft at 1. The third sets `_hit` and runs OnCathced, so Catched is raised exactly once. If the mole is instead missed after two blows, Missed is raised, and the next Appear resets the count to zero.

A few edge cases remain. If `_missedSuffix` is empty and the mole was hurt, the hurt sprite stays through the miss state until OnIdle restores `_spriteName`. That matches how an empty suffix already means "leave the current sprite". Catch only calls Hit on visible moles, so hidden moles do not accumulate blows through that path. Anything calling Hit directly on a hidden mole behaves as it does today when the threshold is one.

Tests should pin a few things down. With the default, a single Hit raises Catched once and never Hurt, and the existing check that only the caught mole's hole starts its TweenScale must still hold. With HitsToCatch at 3, two Hits raise Hurt twice and Catched zero times, leave the collider enabled and leave the hole's tween off. The third raises Catched once, and a fourth raises nothing. Setting HitsToCatch to 0 or -2 reads back as 1. Appear after a partial run resets HitsLeft to the full threshold.

@@ -1,9 +1,11 @@
 /*
  * A single mole in a whack-a-mole hole, with its life driven by its Animator. Appear shows it
- * through the Out trigger, Hit fires the Hit trigger and reports a catch, and animator state
- * behaviours named miss and idle report a miss and the return to hiding. Catches, misses and
- * disappearances go out through static events shared by all moles, so listeners compare the
- * sender. Awake must run before Appear or Hit, since it caches the sprite and animator.
+ * through the Out trigger. Hit counts a blow and, once HitsToCatch blows have landed during one
+ * appearance, fires the Hit trigger and reports a catch; blows before that report a hurt and
+ * leave the mole in play. Animator state behaviours named miss and idle report a miss and the
+ * return to hiding. Catches, hurts, misses and disappearances go out through static events
+ * shared by all moles, so listeners compare the sender. Awake must run before Appear or Hit,
+ * since it caches the sprite and animator.
  */
 using System;
 using System.Collections;
@@ -23,16 +25,24 @@
         public static event Action<MoleObject> Disappeared;
         public static event Action<MoleObject> Missed;
         public static event Action<MoleObject> Catched;
+        // Raised for each blow that lands but does not yet catch the mole.
+        public static event Action<MoleObject> Hurt;
 
         [SerializeField]
         private string _cathchedSuffix;
         [SerializeField]
         private string _missedSuffix;
+        [SerializeField]
+        private string _hurtSuffix;
+        [SerializeField]
+        private int _hitsToCatch = 1;
 
         public float Period = 0.1f;
 
         [SerializeField]
         private UnityEvent _catchedEvents;
+        [SerializeField]
+        private UnityEvent _hurtEvents;
         
         private float _time;
         private Hole _hole;
@@ -58,11 +68,28 @@
         [SerializeField] private Sound SoundShow;
         [SerializeField] private Sound SoundHide;
         [SerializeField] private Sound SoundCathced;
+        [SerializeField] private Sound SoundHurt;
+
+        private int _hitsTaken;
 
         public Hole Hole
         {
             get { return _hole; }
             set { _hole = value; }
+        }
+
+        // Number of blows needed to catch the mole during one appearance; values below one count
+        // as one, so the default keeps the one-blow catch.
+        public int HitsToCatch
+        {
+            get { return Mathf.Max(1, _hitsToCatch); }
+            set { _hitsToCatch = Mathf.Max(1, value); }
+        }
+
+        // Blows still needed in the current appearance; zero once the mole has been caught.
+        public int HitsLeft
+        {
+            get { return Mathf.Max(0, HitsToCatch - _hitsTaken); }
         }
 
         void OnIdle(Animator animator, AnimatorStateInfo animatorState, int i)
@@ -115,6 +142,28 @@
             }
             SoundCathced.Play();
             _catchedEvents.Invoke();
+        }
+
+        private void OnHurt()
+        {
+            if (!string.IsNullOrEmpty(_hurtSuffix))
+            {
+                // Built from the base name, so repeated blows do not stack suffixes.
+                Sprite.spriteName = _spriteName + _hurtSuffix;
+            }
+            var action = Hurt;
+            if (action != null)
+            {
+                action(this);
+            }
+            if (SoundHurt != null)
+            {
+                SoundHurt.Play();
+            }
+            if (_hurtEvents != null)
+            {
+                _hurtEvents.Invoke();
+            }
         }
 
         public void Awake()
@@ -150,17 +199,28 @@
             GetComponent<Collider2D>().enabled = true;
             _sprite.spriteName = _spriteName;
             _animator.SetTrigger("Out");
-            // Resetting _hit re-arms Hit for this appearance.
+            // Resetting _hit and the blow count re-arms Hit for this appearance.
             _time = 0f;
             _hit = false;
+            _hitsTaken = 0;
             SoundShow.Play();
         }
 
         public void Hit()
         {
-            // Allows one catch per appearance: the flag stays set until the next Appear.
+            // Allows one catch per appearance: the flag stays set until the next Appear, and blows
+            // after the catch are ignored.
             if (_hit)
             {
+                return;
+            }
+
+            _hitsTaken++;
+            if (_hitsTaken < HitsToCatch)
+            {
+                // Not enough blows yet: the mole stays up, its collider stays on and the Hit
+                // trigger is not set, so the animator carries on towards the miss state.
+                OnHurt();
                 return;
             }
 
